When a process image sits on a volume that has no drive letter and is only mounted at a folder, for example a data disk mounted at C:\Data, looking the process up through the kernel queries is refused, although the image has a perfectly ordinary path. Such layouts are legitimate on servers, and the helper cannot be identified there at all. The lookup should report the image under the folder where its volume is mounted. Images on lettered volumes must keep the paths they get today, and an image reachable by neither route must still be refused.

KernelProcess asks the system for the image name of a pid and gets back an NT device path, something like \Device\HarddiskVolume3\App\x.exe. Nobody writes or compares paths in that form, so the method has to translate it. Today it does that by walking the letters A to Z, asking QueryDosDeviceW which device each one stands for, and checking whether the image path starts with that device followed by a backslash. If no letter fits, path stays null and the method throws ChannelRefusedException.

The gap is in that last step. Windows lets a volume be mounted at an empty NTFS folder instead of a letter, or in addition to one. A volume with only a folder never appears in the letter walk, so every process started from it is refused, even though its image has a normal path that opens in any tool. The comment above the loop says as much: a path under no lettered volume is refused. That is a limit of the translation, not a statement about the process.

Take an image at \Device\HarddiskVolume7\App\x.exe where volume 7 has no letter and is mounted at C:\Data\. Under the present lines C: reports, say, \Device\HarddiskVolume3, the other letters report nothing or some other device, none of them is a prefix, and the lookup throws. With the new lines the letter pass fails the same way, the volume pass finds volume 7, its mount folder is C:\Data\, and the result is C:\Data\App\x.exe.

The second example is the ordinary one. \Device\HarddiskVolume3\App\x.exe with C: on volume 3 gives C:\App\x.exe now, and it must go on doing so. I therefore keep the letter pass first, in the same A to Z order, with the same prefix test and the same way of joining the letter to the remainder. The volume pass runs only when the letters find nothing, so a volume that has both a letter and a folder still reports the letter.

The information I need comes from the volume management calls in kernel32. FindFirstVolumeW and FindNextVolumeW enumerate every volume by its GUID name, and GetVolumePathNamesForVolumeNameW lists where a given volume is mounted. QueryDosDeviceW, which is already in use, also accepts a GUID volume name, so the step from volume to device is the same question the letter pass asks. That lets me put the question and the prefix test into one helper, RestUnderDevice, and have both passes use it.

There is a detail in the name format. The enumeration yields names shaped like \\?\Volume{guid}\, while QueryDosDeviceW wants the bare Volume{guid}. So I drop four characters from the front and one from the end before asking, and hand the full name with its trailing backslash to the mount folder call, which requires it. A name that does not have this shape is skipped rather than cut up blindly.

An alternative would be to open the process and ask for its Win32 image name directly. I reject that because the comment on PipeProcess promises that ProcessFacts is built without opening the process, and KernelProcess is what makes the promise hold. Opening a handle would presumably fail in exactly the cases this lookup exists for. Another option is to return the raw device path when no letter fits, but a caller expecting a DOS path would then receive a string of a different kind, and volume numbers are not something to compare against.

The remainder of the path keeps its leading backslash, as the present Substring call leaves it. For a letter that means C: plus \App\x.exe. For a folder I trim the trailing backslash that the mount folder call returns and then append, so C:\Data\ does not turn into a doubled separator. The appended backslash in the prefix test also carries over, so volume 3 still cannot claim an image on volume 30.

A volume can be mounted at several folders. The order in which the system lists them is not something I want to lean on, so MountFolder picks the first one in ordinal order, ignoring case. With C:\Data\ and C:\Alt\ both present, the answer is always the C:\Alt\ form. It may not be the folder an administrator had in mind, but it is stable from one lookup to the next, and stability is what a comparison needs.

The list of folders has no fixed size. I start with 1024 characters, and when the call reports that it needs more, I allocate what it asks for and try again, up to a ceiling of 1048576 characters. The loop only goes round when the requested length is larger than the current buffer, so it cannot spin. Any other failure counts as having no folder, and the caller sees the usual refusal.

Several cases still end in a refusal, and I want them to. A volume mounted nowhere has no folder and yields null. An image on a network share has a device path belonging to no local volume, so neither pass matches it. If the enumeration cannot start, FindFirstVolumeW returns the invalid handle value and the folder pass yields null. In each case DosPath throws the same ChannelRefusedException with the same text as before, and at the same point, before the process table is read.

The search handle has to be released whichever way the enumeration ends, including the early return once the right volume is found, so the loop sits in a try with FindVolumeClose in the finally. Once a volume's device matches, I stop there even if it has no folder, because the device prefix identifies a single volume and going further cannot produce a better answer.

For callers, the signature and the tuple stay as they are. HelperPairingOperations takes the created time and the image from KernelProcess on Windows, so it now gets a folder path in a case where it used to get an exception; what it then does with the image probably is a comparison with an expected location, and whether that location is written with the mount folder still has to be checked. I also bring the comments into line, since the one that says unlettered volumes are refused stops being true.

A test needs a real mount, which makes it an integration test: attach a small virtual disk without a letter, mount it at a folder, start a program from it, and expect the path under that folder. Alongside it I would pin down that a program on a lettered volume still reports its letter, that adding a folder mount to a lettered volume does not alter the result, that two folder mounts give the same one every time, and that removing the last mount brings the refusal back.

@@ -6,6 +6,8 @@
  * SIDs, integrity level, elevation type, app-container flag and session into TokenFacts. It also
  * reads a process's creation time, image path and command line into ProcessFacts. Most reader
  * failures throw ChannelRefusedException, while the service check returns a short reason string.
+ * Image paths that the kernel reports as NT device paths are translated to a drive letter or,
+ * for a volume without one, to the folder the volume is mounted at.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 [DllImport("ntdll.dll")] static extern int NtQuerySystemInformation(int kind,ref ProcessIdInformation buffer,int length,out int returned);
 [DllImport("ntdll.dll",EntryPoint="NtQuerySystemInformation")] static extern int NtQuerySystemInformationBuffer(int kind,IntPtr buffer,int length,out int returned);
 [DllImport("kernel32.dll",CharSet=CharSet.Unicode)] static extern uint QueryDosDeviceW(string name,StringBuilder target,int length);
+[DllImport("kernel32.dll",CharSet=CharSet.Unicode)] static extern IntPtr FindFirstVolumeW(StringBuilder volume,int length);
+[DllImport("kernel32.dll",CharSet=CharSet.Unicode)] static extern bool FindNextVolumeW(IntPtr search,StringBuilder volume,int length);
+[DllImport("kernel32.dll")] static extern bool FindVolumeClose(IntPtr search);
+[DllImport("kernel32.dll",CharSet=CharSet.Unicode)] static extern bool GetVolumePathNamesForVolumeNameW(string volume,[Out] char[] folders,int length,out int returned);
 [DllImport("advapi32.dll",SetLastError=true)] static extern bool GetTokenInformation(SafeAccessTokenHandle token,int kind,IntPtr buffer,int length,out int returned);
 [DllImport("advapi32.dll")] static extern bool IsTokenRestricted(SafeAccessTokenHandle token);
 [DllImport("advapi32.dll",SetLastError=true)] static extern bool OpenProcessToken(SafeProcessHandle process,uint access,out SafeAccessTokenHandle token);
@@ -99,13 +105,19 @@
 }
 /// <summary>
 /// Builds ProcessFacts without opening the process. Creation time and path come from system-wide
-/// queries, the command line is empty, and the token is the caller's.
+/// queries, the command line is empty, and the token is the caller's. The path is the one
+/// KernelProcess reports, so it may lead through a mount folder.
 /// </summary>
 public static ProcessFacts PipeProcess(uint pid, TokenFacts token) {
   var k=KernelProcess(pid);
   return new ProcessFacts(pid, k.created, k.path, "", token, true);
 }
 
+/// <summary>
+/// Reads the creation time and image path of a process without opening it. The path starts with a
+/// drive letter when the image's volume has one, and otherwise with a folder that the volume is
+/// mounted at. An image whose volume has neither is refused.
+/// </summary>
 public static (long created, string path) KernelProcess(uint pid) {
   int entrySize=Marshal.SizeOf<ProcessIdInformation>();
   IntPtr requestBuffer=Marshal.AllocHGlobal(65536);
@@ -115,12 +127,7 @@
     // Buffer pointer changed.
     var nameInfo=new ProcessIdInformation{ProcessId=(IntPtr)pid,ImageName=new UnicodeString{MaximumLength=65534,Buffer=requestBuffer}};
     int got; if(NtQuerySystemInformation(88,ref nameInfo,entrySize,out got)!=0 || nameInfo.ImageName.Length==0 || nameInfo.ImageName.Length>65534 || nameInfo.ImageName.Buffer!=requestBuffer) throw new ChannelRefusedException("refused");
-    string ntPath=Marshal.PtrToStringUni(requestBuffer,nameInfo.ImageName.Length/2); StringBuilder devices=new StringBuilder(32768); string path=null;
-    // For example, if C: reports \Device\HarddiskVolume3, then \Device\HarddiskVolume3\App\x.exe
-    // becomes C:\App\x.exe. The appended backslash keeps Volume3 from matching Volume30, and a
-    // path under no lettered volume is refused.
-    for(char letter='A';letter<='Z';letter++){ char letterValue=letter; string device=new string(letterValue,1)+":"; if(QueryDosDeviceW(device,devices,devices.Capacity)!=0){ string target=devices.ToString(); if(ntPath.StartsWith(target+"\\",StringComparison.OrdinalIgnoreCase)){ char resolvedLetter=letter; path=new string(resolvedLetter,1)+":"+ntPath.Substring(target.Length); break; } } }
-    if(path==null) throw new ChannelRefusedException("refused");
+    string path=DosPath(Marshal.PtrToStringUni(requestBuffer,nameInfo.ImageName.Length/2));
     // Class 5 returns the whole process table, whose size isn't known in advance. The buffer
     // doubles from 64 KiB to 16 MiB, with each one freed before the next try, and running out of
     // sizes refuses.
@@ -134,6 +141,83 @@
       } finally { Marshal.FreeHGlobal(buffer); }
     } throw new ChannelRefusedException("refused");
   } finally { Marshal.FreeHGlobal(requestBuffer); }
+}
+
+/// <summary>
+/// Translates an NT device path. Drive letters are tried first, so a mount folder is only used for
+/// a volume that has no letter. A path under neither is refused.
+/// </summary>
+static string DosPath(string ntPath) {
+  var devices=new StringBuilder(32768);
+  string path=LetterPath(ntPath,devices) ?? FolderPath(ntPath,devices);
+  if(path==null) throw new ChannelRefusedException("refused");
+  return path;
+}
+
+/// <summary>
+/// For example, if C: reports \Device\HarddiskVolume3, then \Device\HarddiskVolume3\App\x.exe
+/// becomes C:\App\x.exe. Returns null when no letter stands for the image's volume.
+/// </summary>
+static string LetterPath(string ntPath,StringBuilder devices) {
+  for(char letter='A';letter<='Z';letter++) {
+    string drive=new string(letter,1)+":";
+    string rest=RestUnderDevice(ntPath,drive,devices);
+    if(rest!=null) return drive+rest;
+  }
+  return null;
+}
+
+/// <summary>
+/// For example, if the volume behind \Device\HarddiskVolume7 is mounted at C:\Data\, then
+/// \Device\HarddiskVolume7\App\x.exe becomes C:\Data\App\x.exe. Returns null when no volume
+/// matches or the matching one is mounted nowhere.
+/// </summary>
+static string FolderPath(string ntPath,StringBuilder devices) {
+  var volume=new StringBuilder(260);
+  IntPtr search=FindFirstVolumeW(volume,volume.Capacity);
+  if(search==new IntPtr(-1)) return null;
+  try {
+    do {
+      // Names look like \\?\Volume{guid}\, but QueryDosDeviceW wants only Volume{guid}.
+      string name=volume.ToString();
+      if(name.Length<6 || !name.StartsWith("\\\\?\\",StringComparison.Ordinal) || !name.EndsWith("\\",StringComparison.Ordinal)) continue;
+      string rest=RestUnderDevice(ntPath,name.Substring(4,name.Length-5),devices);
+      if(rest==null) continue;
+      string folder=MountFolder(name);
+      return folder==null?null:folder.TrimEnd('\\')+rest;
+    } while(FindNextVolumeW(search,volume,volume.Capacity));
+    return null;
+  } finally { FindVolumeClose(search); }
+}
+
+/// <summary>
+/// Returns what follows the device that name stands for, with its leading backslash, or null when
+/// ntPath is not on that device. The appended backslash keeps Volume3 from matching Volume30.
+/// </summary>
+static string RestUnderDevice(string ntPath,string name,StringBuilder devices) {
+  if(QueryDosDeviceW(name,devices,devices.Capacity)==0) return null;
+  string target=devices.ToString();
+  return ntPath.StartsWith(target+"\\",StringComparison.OrdinalIgnoreCase)?ntPath.Substring(target.Length):null;
+}
+
+/// <summary>
+/// Returns the first mount folder in ordinal order, so a volume mounted at several folders always
+/// gives the same one, or null when there is none.
+/// </summary>
+static string MountFolder(string volume) {
+  var folders=new char[1024]; int length;
+  // A buffer that is too small makes the call fail and report the length it needs.
+  while(!GetVolumePathNamesForVolumeNameW(volume,folders,folders.Length,out length)) {
+    if(length<=folders.Length || length>1048576) return null;
+    folders=new char[length];
+  }
+  // The folders come back as one block, each ended by a NUL, with an empty one at the end.
+  string first=null;
+  foreach(string folder in new string(folders,0,Math.Min(length,folders.Length)).Split('\0')) {
+    if(folder.Length==0) continue;
+    if(first==null || string.Compare(folder,first,StringComparison.OrdinalIgnoreCase)<0) first=folder;
+  }
+  return first;
 }
 
 
